Failures in the user texture and model picking code are reported badly or not at all. If a lot's texture can't be loaded or encoded for editing, the caller never hears of it. Hitting the lot limit after an edit shows only the generic save hint, while a fresh upload explains the limit. An upload error without a message, or a texture that can't be encoded, can leave the app busy. A failed reload can blank objects in the scene, and a rejected file with braces in its path never answers the caller. Each failure should be logged, reported consistently and end cleanly.

I start with the editing entry point. Once the source texture has been requested, the present code opens the editor only if `_l.sourceTexture` is not null, and otherwise just lowers `Busy`. The `_error` argument is there for exactly this kind of outcome, yet nothing in that completion block calls it. From the caller's side, a texture that does not load looks the same as an editor that has not appeared yet.

There is a second hole in the same block. The texture is cast with `as Texture2D` and handed straight to `EncodeToPNG` or `EncodeToJPG`. If it is another kind of texture, the cast gives null; if its pixels are not readable, Unity either throws or gives back null, depending on the version. When something throws there, the line that lowers `Busy` is never reached. When null comes back, the editor is opened on data built from nothing.

The upload path has the same encoding weakness, because `CreateLotForUserTexture` raises `Busy` and then encodes with the same unchecked casts. That is why I want one small helper, `EncodeTexture`, that returns usable bytes or null and logs the reason. It catches exceptions around the encoding call itself, since the only useful reaction is the same whatever the encoder complains about: there are no bytes, so the operation has failed. Checking for a null `Texture2D` first also keeps a null from ever reaching the encoder.

In the editing path, the bytes now decide whether the editor opens. A loaded, readable PNG still goes through `GetBase64FromBytes` with the same file name and content type and is shown before `Busy` is lowered, as today. For a lot whose preview is `a/b.png` but whose texture is null, the present code skips the editor and says nothing; the new code computes `image/png`, gets null from the helper, lowers `Busy` and calls `_error`.

I call the `_error` parameter rather than the static `errorCallback`. Loading takes time, and a second edit may have started meanwhile and replaced the static one; the parameter belongs to the request that failed. I also call it after `Busy` is lowered, so a handler that starts something new does not have its own flag cleared underneath it. The lot card passes null for that argument, so there the failure shows up only in the log. I considered showing a hint as well, but the texture messages I have are about saving, and telling someone a save failed when they only tried to open the editor would be misleading. A proper load message needs a new translation entry, which is a separate piece of work.

Next is saving after an edit. The error callback stores `err ?? ""` in `saveError`, so the reason is captured, but the branch that follows ignores its content and always shows `textures.save.error`. The upload path, by contrast, looks for `Out of limit` and shows a balloon plus `textures.save.outoflimit`. Someone who saves an edited texture as a new lot and hits the limit is told only that saving failed, which invites them to keep retrying.

The upload path has the better message but the weaker check. It calls `err.Contains` directly, whereas the editing path clearly expects that a message may be null. With a null `err`, that lambda throws before any hint appears, and the coroutine may well end there with `Busy` still raised. Each path has half of the right behaviour, so the sensible thing is to put both halves in one place instead of copying either half across.

That place is `ShowTextureSaveError`. It keeps the balloon text and its partner distinction exactly as they are, keeps both translation keys, treats a null or empty message as a general failure, and logs the text it received. With `Out of limit` as input, the editing path shows `textures.save.error` today and will show the balloon and `textures.save.outoflimit`. With null as input, the upload path throws today and will show `textures.save.error` and log `no message`.

For an upload whose texture cannot be encoded, I stop before creating a lot, show the ordinary save hint and lower `Busy`. The present code would pass null bytes on to `CreateLot` if the encoder returned null, and I don't want a lot without a texture to come out of that. The goods refresh is skipped in this case because nothing has been sent, and the method's summary has to say so, since it now claims the refresh always happens. The success callback is not called, which matches how a creation error behaves today.

Saving as new has one more quiet outcome: the creation coroutine can finish with neither the error callback nor a lot. `saveError` is then null, so the present check treats it as success, and the caller would probably be handed a null lot. I turn that into a failure with its own log text. I limit the rule to `_asNew`, because an overwrite works on the lot that is already stored, and demanding a returned lot there could turn working saves into errors.

Re-texturing the scene also trusts its load. `ApplyNewTextureToObjects` yields on `LoadSourceTex` and then goes straight on to collect the material setters. If the load left `sourceTexture` null, that null would probably end up as the main texture of every matching mesh. Stopping right after the load, with the lot id in the log, leaves the objects looking as they did, which is a much better result than blanking them because of a failed download.

The last spot is small but nasty. When a chosen model file has the wrong extension, its path is concatenated into the format string given to `Debug.LogFormat`. For `C:/models/{x}.txt`, formatting fails on `{x}` and throws, so neither the hint nor `callback?.Invoke(null)` runs, and a coroutine waiting on the selection, as the overlay API does, probably never resumes. Passing the path as an argument to `File {0} is wrong!` logs it literally, and the hint and the null answer follow. For a path without braces, the logged text is the same as today.

I keep all public signatures as they are, because the table, floor, figure and panorama screens all start `CreateLotForUserTexture` with a texture, a name and a callback, and the overlay API relies on the callback of `StartSelectFile`. What those callers notice is confined to failures: an error callback where there was silence, a clearer limit message, and a null answer for awkward file names. The two helpers stay private, since they only serve this class.

Tests should pin the failures by outcome. A texture that does not load must call `_error` exactly once with `Busy` already down; a null error from `CreateLot` must produce the generic hint and leave `Busy` lowered; `Out of limit` must give the same messages from both save paths. A save as new that yields no lot must reach the error callback, a failed reload must leave a mesh's main texture alone, and a rejected path containing braces must answer null. One readable PNG and one JPG taken through editing and upload would guard the ordinary route.

@@ -68,7 +68,8 @@
     /// <summary>
     /// Returns at once for a null lot. Otherwise loads the lot's source texture, encodes it as PNG
     /// when the preview's extension contains png and as JPG otherwise, and opens the texture editor
-    /// with it as base64 data.
+    /// with it as base64 data. When the texture can not be loaded or encoded, no editor opens and
+    /// _error is called after Busy is lowered.
     /// </summary>
     public static void StartEditUserTexture(Lot _l, Action<Lot> _callback, Action _error = null, Category _category = null)
     {
@@ -81,19 +82,27 @@
         CommonHelper.RunCoroutine(_l.LoadSourceTex(),
             () =>
             {
-                if (_l.sourceTexture != null)
+                // E.g. preview a/b.png gives image/.png, and removing the dot leaves
+                // image/png.
+                string ctype = string.Format("image/{0}", Path.GetExtension(_l.preview)).Replace(".", "");
+                byte[] bytes = EncodeTexture(_l.sourceTexture, ctype.Contains("png"));
+                if (bytes != null)
                 {
-                    // E.g. preview a/b.png gives image/.png, and removing the dot leaves
-                    // image/png.
-                    string ctype = string.Format("image/{0}", Path.GetExtension(_l.preview)).Replace(".", "");
                     string fn = Path.GetFileName(_l.preview);
-                    string data = FUtilities.GetBase64FromBytes(ctype.Contains("png") ? ImageConversion.EncodeToPNG(_l.sourceTexture as Texture2D) : ImageConversion.EncodeToJPG(_l.sourceTexture as Texture2D), fn, ctype);
+                    string data = FUtilities.GetBase64FromBytes(bytes, fn, ctype);
                     UIAPI.ShowTextureEditor(data, _l.id);
                 }
 
                 // Busy is lowered even when the texture failed to load, in which case no editor
                 // opens.
                 UGlobalParameters.Busy = false;
+
+                // The parameter is used, not the static field, because a later edit may have
+                // replaced the field while this texture was loading.
+                if (bytes == null)
+                {
+                    _error?.Invoke();
+                }
             });
     }
 
@@ -142,9 +151,15 @@
                     (_l) => { newLot = _l; }, (err) => { saveError = err ?? ""; }, _category?? UGlobalParameters.CurrentUser.CurrentElibrary.CommonObjects, null, false, false, _tex, ext);
         }
 		
+        // A new lot was asked for, so ending with neither an error nor a lot is a failure too.
+        if (_asNew && newLot == null && saveError == null)
+        {
+            saveError = "no lot was created";
+        }
+
         if (saveError != null)
         {
-            UITHintManager.ShowHintFromTranslation("textures.save.error");
+            ShowTextureSaveError(saveError);
             UGlobalParameters.Busy = false;
             errorCallback?.Invoke();
             yield break;
@@ -169,10 +184,57 @@
     }
 
     /// <summary>
+    /// Encodes the texture as PNG or JPG. Returns null, after logging the reason, when the texture
+    /// is missing, is not a Texture2D or can not be encoded.
+    /// </summary>
+    private static byte[] EncodeTexture(Texture tex, bool asPng)
+    {
+        Texture2D tex2D = tex as Texture2D;
+        if (tex2D == null)
+        {
+            Debug.LogWarning("Texture is missing or is not a Texture2D!");
+            return null;
+        }
+
+        try
+        {
+            byte[] bytes = asPng ? ImageConversion.EncodeToPNG(tex2D) : ImageConversion.EncodeToJPG(tex2D);
+            if (bytes != null && bytes.Length > 0) return bytes;
+            Debug.LogWarningFormat("Texture {0} can not be encoded!", tex2D.name);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Logs why a texture lot was not saved and tells the user. Errors containing Out of limit show
+    /// a balloon with a partner-specific message and a hint, and all others, including a null or
+    /// empty message, show a generic hint.
+    /// </summary>
+    private static void ShowTextureSaveError(string err)
+    {
+        Debug.LogWarningFormat("Texture lot is not saved: {0}", string.IsNullOrEmpty(err) ? "no message" : err);
+        if (err != null && err.Contains("Out of limit"))
+        {
+            URGui.ShowBaloonCreateRenderLate("", LanguageManager.GetTranslateWord(UGlobalParameters.isPartner ? "out_of_cash" : "out_of_count"));
+
+            UITHintManager.ShowHintFromTranslation("textures.save.outoflimit");
+        }
+        else
+        {
+            UITHintManager.ShowHintFromTranslation("textures.save.error");
+        }
+    }
+
+    /// <summary>
     /// Encodes the texture as PNG when its format has alpha and as JPG otherwise, then creates a
-    /// lot in the common objects category. Errors containing Out of limit show a balloon with a
-    /// partner-specific message, and other errors show a generic hint. The goods list is refreshed
-    /// and Busy lowered whether or not creation succeeded.
+    /// lot in the common objects category. Errors are shown by ShowTextureSaveError. A texture that
+    /// can not be encoded stops here with Busy lowered; otherwise the goods list is refreshed and
+    /// Busy lowered whether or not creation succeeded.
     /// </summary>
     public static IEnumerator CreateLotForUserTexture(Texture tex, string caption, GetLotCallback _lotCallBack, int[] filters = null )
     {
@@ -180,7 +242,13 @@
 
         bool hasAlpha = GraphicsFormatUtility.HasAlphaChannel(tex.graphicsFormat);
 
-        byte[] bytes = hasAlpha ? ImageConversion.EncodeToPNG(tex as Texture2D) : ImageConversion.EncodeToJPG(tex as Texture2D);
+        byte[] bytes = EncodeTexture(tex, hasAlpha);
+        if (bytes == null)
+        {
+            ShowTextureSaveError("texture can not be encoded");
+            UGlobalParameters.Busy = false;
+            yield break;
+        }
 
         Category cat = UGlobalParameters.CurrentUser.CurrentElibrary.CommonObjects;
 
@@ -190,19 +258,7 @@
                     _lotCallBack?.Invoke(l);
                     Analytics.CustomEvent("TextureUploaded");
                 },
-                (string err) =>
-                {
-                    if (err.Contains("Out of limit"))
-                    {
-                        URGui.ShowBaloonCreateRenderLate("", LanguageManager.GetTranslateWord(UGlobalParameters.isPartner ? "out_of_cash" : "out_of_count"));
-
-                        UITHintManager.ShowHintFromTranslation("textures.save.outoflimit");
-                    }
-                    else
-                    {
-                        UITHintManager.ShowHintFromTranslation("textures.save.error");
-                    }
-                }, tex.name, cat, null, false, null, null,
+                (string err) => { ShowTextureSaveError(err); }, tex.name, cat, null, false, null, null,
                 null, null, null, (hasAlpha ? "png" : "jpg"), null, "jpg", bytes, null, null, null, null, filters);
 
         StoreManager.UpdateGoods();
@@ -220,6 +276,13 @@
         if (!URGui.in3D || flat.Root3D == null || _l == null) yield break;
 
         yield return _l.LoadSourceTex();
+        // Without a loaded texture the objects keep the one they have.
+        if (_l.sourceTexture == null)
+        {
+            Debug.LogWarningFormat("Texture of lot {0} is not loaded!", _l.id);
+            yield break;
+        }
+
         MaterialSetter[] ms = flat.Root3D.GetComponentsInChildren<MaterialSetter>();
         for(int m = 0; m < ms.Length; m++)
         {
@@ -271,7 +334,7 @@
 
         if (!ImageUploadHelper.IsRightFile(file, filter.Extensions))
         {
-            Debug.LogFormat("File " + file + " is wrong!");
+            Debug.LogFormat("File {0} is wrong!", file);
             UITHintManager.ShowHintFromTranslation("unsupported file format");
             callback?.Invoke(null);
             yield break;
